Importing a stamp file, or opening a project that carries stamps, leaves a growing pile of picture copies in the settings folder. Every load writes each embedded signature, source picture and logo to a brand-new file, even when identical bytes were imported before. Also, if one embedded picture turns out to be undecodable, the pictures already written stay behind with nothing pointing at them. Loading the same content again should reuse the picture files already there. A failed load should write nothing. A different picture must still never overwrite an existing file.

Today `Load` checks the header and the version, then makes three `Extract` calls in a row. Each one finds the entry for its key, works out an extension, builds a path of the form `{baseName}_import_{Guid.NewGuid():N}{ext}` under `AppSettings.Dir`, and calls `File.WriteAllBytes` with `Convert.FromBase64String` applied to the part after the '|'. The GUID guarantees that nothing is ever overwritten. It also guarantees that nothing is ever reused: every call that finds a picture leaves a fresh file on disk.

That cost repeats in more places than a one-off manual import. `SignProject` saves each slot to a temporary stamp and loads it back through `Load`. So opening a project probably writes new signature, source and logo files every time, and those files pile up in the folder next to the library. Importing the same stamp twice gives two byte-identical copies of every picture.

There is a second, smaller cause of stray files in the same code. The three steps run one after another, and each one decodes and writes before the next one looks at its entry. Suppose the signature entry is fine and the logo entry carries broken base64. The signature and source pictures are already on disk when `Convert.FromBase64String` throws a `FormatException` for the logo. The load fails, the caller gets no paths back, and two files stay orphaned.

I want the picture file names to come from the pictures' own bytes. If two loads carry the same picture, they arrive at the same name and can share the file. I will take the SHA-256 of the decoded bytes and keep its first eight bytes as 16 lowercase hex digits. The name becomes `{baseName}_import_{hash}{ext}`, so the base name, the `logo` subfolder and the extension rules stay as they are. Sixteen hex digits keep names readable, and a mistaken match is guarded against in any case.

That guard matters. Before I reuse an existing file, I compare its length and its full contents with the decoded bytes. Only an exact match is reused. If a file of that name holds different bytes, or cannot be read, it is never overwritten: the picture falls back to the old GUID name. So the promise the current comment makes, that an import never overwrites an earlier picture, still holds. It just no longer costs a new file per load.

For the orphan problem I am splitting `Extract` in two. A `Decode` step does the existing checks: the marker must equal the key and the map must have an entry. It computes the extension exactly as before, including falling back to ".png" when `cut` is not positive or the extension has invalid file-name characters, and it turns the base64 into bytes. A `Store` step then hashes, reuses or writes. `Load` decodes all three pictures first and stores them only once every decode has succeeded. The pictures are small, so holding three byte arrays in memory at once costs nothing worth mentioning.

I considered other ways to fix this. One is to delete the partial files in a catch block, but that is more fragile than simply not writing until everything is known to be valid. Another is to deduplicate at save time, storing one copy when the signature and its source are the same picture. That would change the `Files` map format that older copies of the program read, so I am leaving saving alone. I also keep `baseName` in the name rather than sharing one file between the signature and the source picture. The names stay self-describing, and a later load of the same stamp still reuses both.

What callers see stays the same except for the paths. A marker that is not the key, or a missing entry, still gives "". A record like "|AAAA" or one with no '|' still ends up as ".png". Broken base64 still surfaces as `FormatException`, only now before anything is written. A null `Files` map fails the same way as before, because `Decode` keeps the same short-circuit order. The returned paths still point at existing files under `AppSettings.Dir`. They are simply stable across loads instead of unique per load.

Here is an example. A stamp whose signature entry is ".png|AAAA" decodes to three zero bytes. Under the present lines, each of two loads writes its own `semnatura_import_<32 GUID hex>.png`, giving two files with different names and equal content. Under the new lines, the first load writes `semnatura_import_<first 16 hex of the SHA-256>.png`. The second load finds that file, sees the same three bytes, and returns the same path. Nothing new is written.

Sharing carries a risk that I still have to check. If some part of the program deletes or rewrites a slot's picture file when the slot is removed or re-cropped, two slots imported from the same picture now point at one file, and a deletion would hit both. I expect imported pictures are only read after import, and re-zooming probably goes through `SignatureSourcePath` to produce new files, but that needs confirming before I rely on it.

Apart from the code, the file's header comment and the comment inside the old `Extract` both describe the GUID-per-import behaviour, and they have to be rewritten. The hash needs `System.Security.Cryptography`. `SHA256.HashData` and `Convert.ToHexString` are part of the base library, and this code already depends on recent framework features such as u8 literals and `CompressionLevel.SmallestSize`.

Tests should pin down four things. Loading the same stamp file twice returns identical paths and leaves one file per picture in the folder. A stamp whose logo entry has invalid base64 throws and leaves no new files at all. A pre-existing file at the hash-derived name with different bytes is left untouched, and the import lands on a different, GUID-named path. The existing round-trip comparison of `SettingsOf(slot)` with the loaded settings should keep passing unchanged.

@@ -2,12 +2,14 @@
  * Stores a stamp template in one file and restores it. Save copies the design and placement rule,
  * then swaps each signature, source and logo picture path for a key and puts that picture's
  * extension and base64 bytes in the Files map. It then writes a plain header followed by the
- * gzip-compressed JSON payload. Load checks that header and the version, writes each embedded
- * picture into the settings folder, and points the design and rule at those new files. Apply then
+ * gzip-compressed JSON payload. Load checks that header and the version, decodes every embedded
+ * picture, then writes each into the settings folder under a name taken from its bytes (reusing a
+ * file already there with the same content) and points the design and rule at those files. Apply then
  * copies the loaded settings into a slot, bounding out-of-range values.
  */
 using System.IO;
 using System.IO.Compression;
+using System.Security.Cryptography;
 using System.Text.Json;
 
 namespace SignPDF;
@@ -93,9 +95,14 @@
                                       CompressionMode.Decompress);
         var p = JsonSerializer.Deserialize<Payload>(gz, Opts) ?? throw new InvalidDataException(L.T("The stamp file is damaged."));
         if (p.Version > Version) throw new InvalidDataException(L.T("The stamp was created with a newer version of Sign PDF."));
-        p.Design.SignaturePath = Extract(p.Files, "signature", p.Design.SignaturePath, "semnatura");
-        p.Design.SignatureSourcePath = Extract(p.Files, "signatureSource", p.Design.SignatureSourcePath, "semnatura_original");
-        p.Settings.Rule.LogoPath = Extract(p.Files, "logo", p.Settings.Rule.LogoPath, Path.Combine("logo", "sigla"));
+        // Every picture is decoded before any is written, so an entry that fails to decode leaves no
+        // half-imported pictures behind in the settings folder.
+        var signature = Decode(p.Files, "signature", p.Design.SignaturePath);
+        var source = Decode(p.Files, "signatureSource", p.Design.SignatureSourcePath);
+        var logo = Decode(p.Files, "logo", p.Settings.Rule.LogoPath);
+        p.Design.SignaturePath = Store(signature, "semnatura");
+        p.Design.SignatureSourcePath = Store(source, "semnatura_original");
+        p.Settings.Rule.LogoPath = Store(logo, Path.Combine("logo", "sigla"));
         return (p.Name, p.Design, p.Inner ?? "", p.Settings);
     }
 
@@ -110,20 +117,52 @@
         return key;
     }
 
-    static string Extract(Dictionary<string, string> files, string key, string marker, string baseName)
+    /// <summary>
+    /// Reads one embedded picture without writing anything. A picture comes back only when the
+    /// stored marker equals this key and an entry exists; every other case gives null, which Store
+    /// turns into "".
+    /// </summary>
+    static (string Ext, byte[] Bytes)? Decode(Dictionary<string, string> files, string key, string marker)
     {
-        // A file is written only when the stored marker equals this key and an entry exists. Every
-        // other case gives "".
-        if (marker != key || !files.TryGetValue(key, out var rec)) return "";
+        if (marker != key || !files.TryGetValue(key, out var rec)) return null;
         var cut = rec.IndexOf('|');
         // With no extension before the '|' (for example "|AAAA", where cut is 0), the picture is
-        // saved as .png. The GUID in the name gives each import its own file, so loading the same
-        // stamp twice never overwrites an earlier picture.
+        // saved as .png.
         var ext = cut > 0 ? Path.GetExtension(rec[..cut]) : ".png";
         if (ext.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) ext = ".png";
-        var path = Path.Combine(AppSettings.Dir, $"{baseName}_import_{Guid.NewGuid():N}{ext}"); // kept with the library
+        return (ext, Convert.FromBase64String(rec[(cut + 1)..]));
+    }
+
+    /// <summary>
+    /// Writes a decoded picture into the settings folder under a name taken from its content (the
+    /// first 16 hex digits of its SHA-256), so loading the same stamp again, or another stamp with
+    /// the same picture, reuses the file already there instead of adding a copy. A file of that name
+    /// holding different bytes is never overwritten; the picture then gets a GUID name of its own.
+    /// </summary>
+    static string Store((string Ext, byte[] Bytes)? picture, string baseName)
+    {
+        if (picture is null) return "";
+        var (ext, bytes) = picture.Value;
+        var hash = Convert.ToHexString(SHA256.HashData(bytes), 0, 8).ToLowerInvariant();
+        var path = Path.Combine(AppSettings.Dir, $"{baseName}_import_{hash}{ext}"); // kept with the library
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        File.WriteAllBytes(path, Convert.FromBase64String(rec[(cut + 1)..]));
+        if (File.Exists(path))
+        {
+            if (SameBytes(path, bytes)) return path;
+            path = Path.Combine(AppSettings.Dir, $"{baseName}_import_{Guid.NewGuid():N}{ext}");
+        }
+        File.WriteAllBytes(path, bytes);
         return path;
     }
+
+    // True only when the file on disk holds exactly these bytes; an unreadable file counts as different.
+    static bool SameBytes(string path, byte[] bytes)
+    {
+        try
+        {
+            return new FileInfo(path).Length == bytes.Length && File.ReadAllBytes(path).AsSpan().SequenceEqual(bytes);
+        }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
+    }
 }
